Loaders drain their queues at a fixed rate: one queued load and one queued unload start each frame, however small the work is. Nothing bounds how many started loads are unfinished at once, so a long queue of slow assets ends up all running together.

Each loader should let us choose, in the inspector and from code, how many queued loads and unloads start per frame and how many may be in progress at once, separately for loads and unloads. Out of the box, behaviour stays as it is now. Immediate loads and unloads are neither counted nor held back.

The pacing of this loader is hard-wired. Update calls ProcessLoadQueue and ProcessUnloadQueue once each, and each of them returns early when WaitingCount is zero or below, otherwise takes a single pair with GetFirstAvailable and starts one coroutine. The comment on Update says as much: N queued loads need at least N frames to begin.

That rate is wrong in two opposite directions. For many small assets it is too slow, because the wait comes from the frame count and not from the work. For a few heavy assets it is too eager, because nothing in these two methods asks whether the loads started on earlier frames are done. The per-frame limit looks like a throttle, but it only spreads out the starts; it does not bound the overlap.

Take five queued loads. Under the present lines they start on frames one, two, three, four and five. If three were allowed per frame, the first three would start on frame one and the other two on frame two. Now suppose ten loads are queued and each takes thirty frames to finish. Today all ten are running by the tenth frame. With a ceiling of two in progress, the third does not start until one of the first two is finalized.

So I need two separate numbers, a start budget per frame and a ceiling on unfinished work, and I need them for loads and unloads independently, since the two queues are already separate. One combined number would not do: raising it to speed up small assets would make the heavy case worse. I keep the defaults at one start per frame and no ceiling, which gives exactly the present pacing to any loader nobody configures.

The settings belong on the component, because this is a MonoBehaviour and the right values depend on what a given loader serves. Serialized private fields put them in the inspector, and public properties let game code change them at runtime, for instance raising the budget while a loading screen is up. I leave the ILoader interface alone, so anything else that implements it keeps compiling.

Odd values need a defined meaning. A start budget of zero would freeze a queue silently, so the property reads anything below one as one. For the ceiling, zero is the natural way to say no limit, and negatives read as zero. I apply the clamp in the getter and have the setter simply store the value, because a number typed into the inspector never passes through a setter. The queue methods read the properties and so always see the cleaned value.

To enforce the ceiling I have to know how many started requests are unfinished. The queue type may hold that figure, but the members these lines use are WaitingCount, GetFirstAvailable and FinalizeProgress, and I do not want to rely on a count I have not checked. Tracking it here is cheap: the name goes into a set when a request starts and comes out in FinalizeLoadRequest or FinalizeUnloadRequest, which is where completion already arrives.

I choose a set of names over a plain integer. An integer has to be decremented exactly once per start, and that does not hold here: SceneLoader implements ProcessLoadNow by starting the same ProcessLoad coroutine, so an immediate load finalizes a name that no queued start ever counted. With an integer that would push the count down too far and let extra loads through. Removing an absent name from a set does nothing, and finalizing a name twice is equally harmless.

The order inside the loop matters. StartCoroutine runs the coroutine up to its first yield before it returns, and SceneLoader's ProcessUnload calls ProcessUnloadNow, which reaches RemoveFromResourceLoaded, so an unload can probably be finalized before StartCoroutine comes back. If I added the name afterwards, it would go in after its own removal and occupy a slot forever. I therefore add it first and start the coroutine second.

The loop tests all of its conditions again on every pass: budget left, something still waiting, and a free slot. A request that completes synchronously frees its slot at once, so with a ceiling of one and a budget of three, three such unloads still go through in one frame. I assume GetFirstAvailable takes the entry out of the waiting count, which it probably must, since otherwise the present code would start the same request again on the next frame. Even if that assumption failed, the budget bounds the loop.

Immediate calls stay outside the limits. Somebody who calls LoadNow wants the work to begin within that call, and holding it back would break what the name promises. One consequence follows from behaviour the comment there already describes: a name that is already queued returns the queued response, so if that entry is waiting for a slot, LoadNow for the same name waits with it. I keep that and state in the comment that an immediate load takes no slot.

The ceiling does make one existing duty of subclasses more important. Today a coroutine that ends without finalizing leaves its own entry behind; with a ceiling set, it also costs a slot, and enough of those would stop the queue. I considered releasing the slot when the coroutine ends, but a wrapper would not resume after an exception in the nested coroutine, and the queue entry would still be stuck. Finalizing on every path is the contract, so I spell it out on the abstract methods. SceneLoader calls both FinalizeLoadRequest and AddToResourceLoaded from its loading code, which suggests it already does this, though its failure paths are worth checking. With no ceiling the hazard does not arise.

The two queues remain independent, and Update keeps its load-then-unload order. Once a load ceiling is in force, a load can sit waiting while a later unload of the same name goes ahead. Ordering between the queues is not guaranteed today either, because each side starts its own first waiting entry without looking at the other, so I leave that question out of this work. The header comment and the comment on Update both describe the fixed rate, and both have to change to stay true.

For tests I would use a small subclass whose coroutines wait on a flag. With defaults, five loads should start over five frames. With a budget of three they should start as three and then two. With a ceiling of two and a budget of three, only two should start, and finalizing one should admit exactly one more. An unload that completes synchronously should leave its slot free, an immediate load should start while the ceiling is reached, and a start budget of zero should read back as one.

@@ -1,8 +1,9 @@
 /*
  * Base for typed loaders that keep loaded assets in a name-keyed cache and serve requests either
  * queued or immediately. Load and Unload validate a request and enqueue it by resource name.
- * Update starts at most one queued load and one queued unload coroutine per frame, both
- * implemented by the subclass. Load returns a cached asset as AlreadyLoaded, or returns the
+ * Update starts queued load and unload coroutines, both implemented by the subclass, within a
+ * budget of starts per frame and an optional ceiling on requests in progress. By default one load
+ * and one unload start per frame, with no ceiling. Load returns a cached asset as AlreadyLoaded, or returns the
  * response already queued for the same name so callers share one request. Completion comes back
  * through AddToResourceLoaded and RemoveFromResourceLoaded, which update the cache and finalize
  * the queue entry.
@@ -28,13 +29,75 @@
 		protected UniqueProgressQueue<string, LoadPair> _loadRequestQueue = new UniqueProgressQueue<string, LoadPair>();
 		protected UniqueProgressQueue<string, UnloadPair> _unloadRequestQueue = new UniqueProgressQueue<string, UnloadPair>();
 
+		/// <summary>
+		/// How many queued requests may start in one frame. Read them through the properties, which
+		/// correct values typed into the inspector.
+		/// </summary>
+		[SerializeField]
+		private int _loadStartsPerFrame = 1;
+		[SerializeField]
+		private int _unloadStartsPerFrame = 1;
+
+		/// <summary>
+		/// How many queued requests may be started but not finalized; 0 means no limit.
+		/// </summary>
+		[SerializeField]
+		private int _maxLoadsInProgress = 0;
+		[SerializeField]
+		private int _maxUnloadsInProgress = 0;
+
+		/// <summary>
+		/// Names started from the queues and not finalized yet. Sets rather than counters, because
+		/// immediate requests finalize names that were never started from a queue.
+		/// </summary>
+		private readonly HashSet<string> _loadsInProgress = new HashSet<string>();
+		private readonly HashSet<string> _unloadsInProgress = new HashSet<string>();
+
+		/// <summary>
+		/// Queued loads that may start in one frame; values below 1 count as 1.
+		/// </summary>
+		public int LoadStartsPerFrame
+		{
+			get { return Mathf.Max(1, _loadStartsPerFrame); }
+			set { _loadStartsPerFrame = value; }
+		}
+
+		/// <summary>
+		/// Queued unloads that may start in one frame; values below 1 count as 1.
+		/// </summary>
+		public int UnloadStartsPerFrame
+		{
+			get { return Mathf.Max(1, _unloadStartsPerFrame); }
+			set { _unloadStartsPerFrame = value; }
+		}
+
+		/// <summary>
+		/// Queued loads that may be in progress at once; 0 or less means no limit. Lowering it does
+		/// not stop loads that have already started.
+		/// </summary>
+		public int MaxLoadsInProgress
+		{
+			get { return Mathf.Max(0, _maxLoadsInProgress); }
+			set { _maxLoadsInProgress = value; }
+		}
+
+		/// <summary>
+		/// Queued unloads that may be in progress at once; 0 or less means no limit.
+		/// </summary>
+		public int MaxUnloadsInProgress
+		{
+			get { return Mathf.Max(0, _maxUnloadsInProgress); }
+			set { _maxUnloadsInProgress = value; }
+		}
+
 		protected virtual void Awake()
         {
 
         }
 
 		/// <summary>
-		/// One load and one unload start per frame, so N queued loads take at least N frames to
+		/// Each queue starts requests until its budget for the frame is spent, nothing is waiting,
+		/// or its ceiling is reached. With the defaults, N queued loads take at least N frames to
 		/// begin.
 		/// </summary>
 		void Update()
@@ -45,20 +108,42 @@
 
 		private void ProcessUnloadQueue()
         {
-            if (_unloadRequestQueue.WaitingCount <= 0)
-                return;
-
-            var pair = _unloadRequestQueue.GetFirstAvailable();
-            StartCoroutine(ProcessUnload(pair.UnloadRequest, pair.UnloadResponse));
+            int startsLeft = UnloadStartsPerFrame;
+
+            while (startsLeft > 0
+                && _unloadRequestQueue.WaitingCount > 0
+                && HasFreeSlot(_unloadsInProgress.Count, MaxUnloadsInProgress))
+            {
+                var pair = _unloadRequestQueue.GetFirstAvailable();
+
+                // Added before the start: the coroutine may finalize the name before
+                // StartCoroutine returns.
+                _unloadsInProgress.Add(pair.UnloadRequest.ResourceName);
+                StartCoroutine(ProcessUnload(pair.UnloadRequest, pair.UnloadResponse));
+                startsLeft--;
+            }
         }
 
 		private void ProcessLoadQueue()
         {
-            if (_loadRequestQueue.WaitingCount <= 0)
-                return;
-
-            var pair = _loadRequestQueue.GetFirstAvailable();
-            StartCoroutine(ProcessLoad(pair.LoadRequest, pair.LoadResponse));
+            int startsLeft = LoadStartsPerFrame;
+
+            while (startsLeft > 0
+                && _loadRequestQueue.WaitingCount > 0
+                && HasFreeSlot(_loadsInProgress.Count, MaxLoadsInProgress))
+            {
+                var pair = _loadRequestQueue.GetFirstAvailable();
+
+                // Added before the start, for the same reason as in ProcessUnloadQueue.
+                _loadsInProgress.Add(pair.LoadRequest.ResourceName);
+                StartCoroutine(ProcessLoad(pair.LoadRequest, pair.LoadResponse));
+                startsLeft--;
+            }
+        }
+
+		private static bool HasFreeSlot(int inProgress, int maxInProgress)
+        {
+            return maxInProgress == 0 || inProgress < maxInProgress;
         }
 
 		public bool IsResourceLoaded(string name)
@@ -97,13 +182,21 @@
             FinalizeUnloadRequest(name);
         }
 
+        /// <summary>
+        /// Also frees the slot the name holds, if it was started from the queue.
+        /// </summary>
         protected void FinalizeLoadRequest(string name)
         {
+            _loadsInProgress.Remove(name);
             _loadRequestQueue.FinalizeProgress(name);
         }
 
+        /// <summary>
+        /// Also frees the slot the name holds, if it was started from the queue.
+        /// </summary>
         protected void FinalizeUnloadRequest(string name)
         {
+            _unloadsInProgress.Remove(name);
             _unloadRequestQueue.FinalizeProgress(name);
         }
 
@@ -142,7 +235,8 @@
 
         /// <summary>
         /// Runs the same checks as Load, then ProcessLoadNow runs within this call. A name that is
-        /// already queued still returns the queued response instead of loading now.
+        /// already queued still returns the queued response instead of loading now. A load started
+        /// here takes no slot and is not held back by MaxLoadsInProgress.
         /// </summary>
         public LoadResponse LoadNow(ProcessRequest request)
         {
@@ -252,11 +346,16 @@
 
 		/// <summary>
 		/// Completion is reported back through AddToResourceLoaded or FinalizeLoadRequest, which
-		/// finalize the queue entry for the name.
+		/// finalize the queue entry for the name. Every path must do so, failures included: until
+		/// then the name keeps one of the MaxLoadsInProgress slots.
 		/// </summary>
 		protected abstract IEnumerator ProcessLoad(ProcessRequest request, LoadResponse response);
 		protected abstract void ProcessLoadNow(ProcessRequest request, LoadResponse response);
 
+        /// <summary>
+        /// Completion is reported back through RemoveFromResourceLoaded or FinalizeUnloadRequest.
+        /// Until then the name keeps one of the MaxUnloadsInProgress slots.
+        /// </summary>
         protected abstract IEnumerator ProcessUnload(ProcessRequest request, UnloadResponse response);
 		protected abstract void ProcessUnloadNow(ProcessRequest request, UnloadResponse response);
     }
